The Hit setup dialog always opens on its first tab. Someone who wants to change signal settings for fitting or MPO, or the settings of an ordinary Hit test, has to switch tabs every time. Code that opens the dialog should be able to say which of the general, view, signal, hearing aid or test settings comes up first. If the chosen test has no such tab, the dialog opens as it does today. Callers that state no preference must see no difference, and tab order and contents stay put.

The constructor fills `m_setupTabs` according to `testId` and then sets `SelectedSetupTab` to `m_setupTabs.FirstOrDefault()`. Nothing in its parameters can influence that choice. For ordinary tests the hearing aid tab is added ahead of the test tab, so the tab that edits the `settings` argument is never the one that opens. For fitting, the signal tab is added after the general and view tabs, so it is the furthest away of all. The need is for a way to state a preference when the setup is built, because that is where the knowledge of which tab is which exists.

I could reorder the tabs so the most wanted one comes first, but that changes the dialog for everybody and only suits one use. A numeric index is also tempting, yet the same number means different things per test: signals sit in a different position for fitting than for MPO, and any tab the base contributes would shift the count. Matching on the title or on the string passed as the second argument ties callers to display resources and to literals such as "Signals" and "HitTest". A small enum, `HitSetupPage`, names the kinds of tab directly and keeps positions private to this class.

The new `initialPage` parameter goes last and defaults to `HitSetupPage.First`. The callers I know of pass either two arguments or three ending in a test id, so they compile unchanged and take the default. None of them asks for a specific page yet; offering the choice is the whole scope here, and each caller can opt in when it has a reason to.

To remember which tab is which, I route every `GenericSetupTabViewModel` through a helper, `AddPageTab`, that appends it to `m_setupTabs` and records it in a dictionary under its page. Doing both in one call means the order of the tabs is still simply the order of the calls, and the record cannot drift from the list. The fitting tab is a different type and is added directly as before; it leads the tabs this class adds for fitting and MPO, so I see no need for a page of its own. The dictionary is a field with an initialiser, so it is ready before the constructor body starts adding tabs.

Take a fitting setup. Today the selection is whatever `FirstOrDefault()` yields, which is the fitting tab provided the base adds none earlier. With `HitSetupPage.Signals`, the lookup finds the tab built from `HitSignalSettings` and selects it, while the four tabs keep their order. Take an ordinary test with the default id `TestId.Hit`: today it opens on the hearing aid tab under the same proviso, and with `HitSetupPage.Test` it opens on the tab holding `settings`. Leaving the argument out gives the present result in both cases.

A page may not exist for the test at hand, for example `General` with `TestId.HitMPO`, or any page with `TestId.Calibration`. I prefer falling back to the first tab over throwing, since a preference about where to open should not stop the dialog from opening. `First` is never recorded, so it follows the same route without a special case. When there are no tabs at all, the selection is still null, and the comment about that stays true next to the fallback. I assign `SelectedSetupTab` exactly once on either path, because its setter probably notifies the view and a passing selection of the first tab would be pointless.

Tests should pin that omitting the page selects the first tab for each test id, and that `Signals` selects the signal tab for both fitting and MPO. They should also check that `Test` selects the second of the two tabs added for an ordinary test, and that an unavailable page falls back to the first. One more check that the tab order is identical whichever page is requested would guard the part users would notice most.

@@ -2,8 +2,10 @@
  * Builds the setup tabs for a Hit test dialog, choosing the set of tabs by testId. Fitting gets a
  * fitting tab followed by general, view and signal tabs. MPO gets the fitting tab and its own
  * signal tab, and Calibration adds none. Every other id gets the hearing aid tab and a test tab
- * that edits the settings argument, which is used only in that branch.
+ * that edits the settings argument, which is used only in that branch. The caller can ask for the
+ * dialog to open on a particular tab; otherwise it opens on the first one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Interfaces.Setup;
 using Common.Config.TestSettings.Rem;
@@ -15,12 +17,28 @@
 
 namespace Modules.HitModule.ViewModels.Common
 {
+    /// <summary>
+    /// The tab a Hit setup dialog opens on. First means whichever tab comes first.
+    /// </summary>
+    public enum HitSetupPage
+    {
+        First,
+        General,
+        View,
+        Signals,
+        HearingAid,
+        Test
+    }
+
     public class HitTestSetupViewModel : BaseSetupViewModel
     {
+        private readonly Dictionary<HitSetupPage, GenericSetupTabViewModel> m_tabsByPage = new Dictionary<HitSetupPage, GenericSetupTabViewModel>();
+
         /// <summary>
         /// The default TestId.Hit has no case of its own and lands in the default branch.
+        /// An initialPage that the test has no tab for falls back to the first tab.
         /// </summary>
-        public HitTestSetupViewModel(HitModuleViewModel hitModuleViewModel, ISettings settings, TestId testId = TestId.Hit)
+        public HitTestSetupViewModel(HitModuleViewModel hitModuleViewModel, ISettings settings, TestId testId = TestId.Hit, HitSetupPage initialPage = HitSetupPage.First)
             : base(testId)
         {
             switch (testId)
@@ -29,16 +47,16 @@
                     // Fitting and MPO both start with the same fitting tab built from the module's
                     // fitting settings and controller.
                     m_setupTabs.Add(new FittingSetupViewModel(hitModuleViewModel.FittingSettings, hitModuleViewModel.ModuleController));
-                    m_setupTabs.Add(new GenericSetupTabViewModel(SettingsResources.General_Group, nameof(SettingsResources.General), new GlobalSettingsIcon(), hitModuleViewModel.HitSettings.FittingMeasurementSettings));
-                    m_setupTabs.Add(new GenericSetupTabViewModel(SettingsResources.View_Group, nameof(SettingsResources.View), new Eye(), hitModuleViewModel.HitSettings.HitFittingSettings));
-                    m_setupTabs.Add(new GenericSetupTabViewModel(SettingsResources.Signal_Group, "Signals", new SignalIcon(), hitModuleViewModel.HitSettings.HitFittingSettings.HitSignalSettings));
+                    AddPageTab(HitSetupPage.General, new GenericSetupTabViewModel(SettingsResources.General_Group, nameof(SettingsResources.General), new GlobalSettingsIcon(), hitModuleViewModel.HitSettings.FittingMeasurementSettings));
+                    AddPageTab(HitSetupPage.View, new GenericSetupTabViewModel(SettingsResources.View_Group, nameof(SettingsResources.View), new Eye(), hitModuleViewModel.HitSettings.HitFittingSettings));
+                    AddPageTab(HitSetupPage.Signals, new GenericSetupTabViewModel(SettingsResources.Signal_Group, "Signals", new SignalIcon(), hitModuleViewModel.HitSettings.HitFittingSettings.HitSignalSettings));
                     break;
 
                 case TestId.HitMPO:
                     m_setupTabs.Add(new FittingSetupViewModel(hitModuleViewModel.FittingSettings, hitModuleViewModel.ModuleController));
                     // MPO signals come from MpoSignalSettings nested under the fitting settings,
                     // not from the fitting signal settings.
-                    m_setupTabs.Add(new GenericSetupTabViewModel(SettingsResources.Signal_Group, "Signals", new SignalIcon(), hitModuleViewModel.HitSettings.HitFittingSettings.MpoSignalSettings));
+                    AddPageTab(HitSetupPage.Signals, new GenericSetupTabViewModel(SettingsResources.Signal_Group, "Signals", new SignalIcon(), hitModuleViewModel.HitSettings.HitFittingSettings.MpoSignalSettings));
 
                     break;
                 // Calibration adds no tabs of its own.
@@ -46,14 +64,29 @@
                     break;
 
                 default:
-                    m_setupTabs.Add(new GenericSetupTabViewModel(SettingsResources.HearingAid_Group, nameof(SettingsResources.HearingAid), new HearingAid2(), new HearingAidSetupViewModel("HIT")));
-                    m_setupTabs.Add(new GenericSetupTabViewModel(SettingsResources.Test_Group, "HitTest", new SettingsIcon(), settings));
+                    AddPageTab(HitSetupPage.HearingAid, new GenericSetupTabViewModel(SettingsResources.HearingAid_Group, nameof(SettingsResources.HearingAid), new HearingAid2(), new HearingAidSetupViewModel("HIT")));
+                    AddPageTab(HitSetupPage.Test, new GenericSetupTabViewModel(SettingsResources.Test_Group, "HitTest", new SettingsIcon(), settings));
                     break;
             }
 
-            // If neither this constructor nor the base added a tab, for example for Calibration,
-            // this leaves null selected.
-            SelectedSetupTab = m_setupTabs.FirstOrDefault();
+            GenericSetupTabViewModel requestedTab;
+            if (m_tabsByPage.TryGetValue(initialPage, out requestedTab))
+            {
+                SelectedSetupTab = requestedTab;
+            }
+            else
+            {
+                // If neither this constructor nor the base added a tab, for example for Calibration,
+                // this leaves null selected.
+                SelectedSetupTab = m_setupTabs.FirstOrDefault();
+            }
+        }
+
+        // Appends the tab and remembers it under its page, so that it can be opened by request.
+        private void AddPageTab(HitSetupPage page, GenericSetupTabViewModel tab)
+        {
+            m_setupTabs.Add(tab);
+            m_tabsByPage[page] = tab;
         }
     }
 }
